When the service fails to come up, the failure gets lost. A bad "EnvSettings" section, a dependency that cannot be constructed, or a pipe that cannot be opened ends in an unhandled exception. None of the service's own log files records why. The audit database also sits in a per-application folder under ProgramData that nothing here creates.

Wanted: every startup failure leaves a readable report in the service's log directory, or next to the executable if that directory is not known yet. It also reaches the regular loggers once they exist. The process then exits with a non-zero code so the service control manager sees the failure.

Right now the entry point is one flat script. It binds "EnvSettings", calls EnvConstants.Initialize, creates the log directory, wires up the file and SQLite loggers, registers the pipe server and the engine services, builds the host, resolves ICoreEventPublisher and IUiCommandHandler eagerly, and calls host.Run(). None of these steps has any failure handling. Any exception escapes the top-level statements and the runtime ends the process. Under the service control manager there is no console, so the stack trace goes nowhere the operator of this service normally looks.

There are three distinct moments where this happens, and each needs different handling because different things exist at each point. Before EnvConstants.Initialize has run, BaseLogDirectory is unknown, so no log location exists at all. After builder.Build() succeeds, the logging providers exist and can be used. After host.Run() throws, they are gone again. The Run extension disposes the host in its own finally block before the exception reaches the caller, and that takes the logger providers with it. So I cannot write one catch around everything and log through ILogger. That would either have no logger or a disposed one.

For the configuration stage I wrap the Bind call, EnvConstants.Initialize and the creation of the log directory in one try. A failure there writes a report into AppContext.BaseDirectory, which is also the content root, and the process returns 1. Creating the log directory belongs inside this try, because a failure to create it is exactly the case where that directory cannot hold the report. The existing comment about Initialize having to run before any EnvConstants value is read stays with that call. Its meaning does not change.

Next is the audit database. auditDbPath combines CommonApplicationData, EnvConstants.AppName and EnvConstants.ServiceOptionsDbFileName, but nothing in the entry point creates the AppName folder. The SQLite logger probably opens the file lazily, and SQLite will not create missing parent folders. On a fresh machine the first warning would then fail inside the logger instead of at startup, where it is easy to diagnose. I create the folder right after computing the path. If that fails, I write a report to BaseLogDirectory, which is known and exists by then, and exit with 1.

For building the host I split the work into two guarded steps. builder.Build() failing means no providers exist, so only the report file is written. Once Build succeeds, I create a logger named "LordaNia.Service.Startup" from the ILoggerFactory. Then I resolve the two eagerly constructed singletons inside their own try. A failure there is logged at Critical. That passes the SQLite logger's Warning threshold, so it reaches the audit database and the file logger. It is also written to the report file. The host is then disposed explicitly, because Run never got the chance to do it, and the process returns 1.

For host.Run() itself, the catch only writes the report file and returns 1. I put a comment there explaining why the logger is not used, because otherwise the next person will reasonably try to add a LogCritical call. A normal shutdown falls through to return 0. Adding any return with a value to top-level statements makes the synthesized entry point return int, so the final explicit return is needed anyway.

The report writer is a static local function at the end of the file. It creates the target directory, appends one entry to "startup-errors.log" with a timestamp, a stage label and the full exception text, and swallows its own failures. If even that write fails, the non-zero exit code is the only signal left. I append rather than overwrite, because the service control manager's recovery actions may restart the service several times, and the history of attempts is useful. The stage labels are "configuration", "audit database folder", "host build", "service construction" and "host run". With them, the file says where startup stopped without anyone having to read the stack trace.

One alternative the code itself suggests is to wrap the whole file in a single try and rely on Environment.ExitCode. That would need every statement re-indented, and it still could not choose the right log destination for each stage. Another is to hook AppDomain.UnhandledException. But that fires on a dying process with undefined state, and it cannot turn the crash into a clean exit code. The staged approach costs a few more lines but each catch knows exactly what is available.

Take a concrete case. Suppose IStatisticsRepository is not registered by AddLordaNiaEngine. Today, resolving IUiCommandHandler probably fails through its dependency on IStatisticsQuery with an InvalidOperationException, the process dies, and nothing appears in the log directory or the audit database. With the new lines, the Critical entry "Core services could not be constructed; the service will not start." carries the exception into both sinks. startup-errors.log gains a line tagged "[service construction]", and the exit code is 1. In a second case, the pipe name is already taken by another instance. PipeWorker's start probably throws out of host.Run(). Today that is again an unhandled crash. Afterwards it is a "[host run]" line in BaseLogDirectory and exit code 1.

Several things stay exactly as they are. Host construction through Host.CreateApplicationBuilder remains outside any guard, so a malformed appsettings file still fails the way it does now. The logger options, the pipe server registration and its access rules, the service registrations and the Windows service name are untouched. On a clean start and stop the behaviour is the same as before, apart from the audit folder now being created up front. The header comment gains a sentence describing the failure reporting and the exit code, so it keeps matching the code.

To test this, a run with an "EnvSettings" section that makes EnvConstants.Initialize throw should leave startup-errors.log next to the executable with a "[configuration]" line and exit with 1. Removing a registration that the eager resolution depends on should produce the Critical audit entry plus the file line and exit with 1. A normal start followed by a stop request should exit with 0 and leave no new lines in the report file. A fresh ProgramData without the application folder should end up with that folder present before the first log entry is written.

@@ -4,6 +4,10 @@
  * name and service name all read from it afterwards. Logging goes to files and to a SQLite audit
  * database. The pipe server, IPC transport, engine services and UI command handling are registered
  * as singletons, and PipeWorker is added to start the pipe when the host runs.
+ * Failures while reading settings, building the host or running it are appended to a startup error
+ * file (in the log directory once it is known, next to the executable before that), logged as
+ * critical while the loggers are alive, and end the process with exit code 1 so the service control
+ * manager records the failure and can apply its recovery actions.
  */
 using Soltenor.Core.Platform.Configuration;
 using Soltenor.Core.Platform.Logging;
@@ -30,12 +34,22 @@
 });
 
 var envSettings = new EnvSettings();
-builder.Configuration.GetSection("EnvSettings").Bind(envSettings);
-// Must run before any EnvConstants value is read below, including the ones read inside
-// registration lambdas when they are later resolved.
-EnvConstants.Initialize(envSettings);
+try
+{
+	builder.Configuration.GetSection("EnvSettings").Bind(envSettings);
+	// Must run before any EnvConstants value is read below, including the ones read inside
+	// registration lambdas when they are later resolved.
+	EnvConstants.Initialize(envSettings);
 
-Directory.CreateDirectory(EnvConstants.BaseLogDirectory);
+	Directory.CreateDirectory(EnvConstants.BaseLogDirectory);
+}
+catch (Exception ex)
+{
+	// The log directory is not known yet (or could not be created), so the report goes next to
+	// the executable instead.
+	WriteStartupFailure(AppContext.BaseDirectory, "configuration", ex);
+	return 1;
+}
 
 // Removes the default providers so only the file and SQLite loggers receive output.
 builder.Logging.ClearProviders();
@@ -50,6 +64,18 @@
 	Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
 	EnvConstants.AppName,
 	EnvConstants.ServiceOptionsDbFileName);
+
+// Nothing else creates the per-application folder under ProgramData, and the SQLite logger needs it
+// to exist before the database file can be opened.
+try
+{
+	Directory.CreateDirectory(Path.GetDirectoryName(auditDbPath)!);
+}
+catch (Exception ex)
+{
+	WriteStartupFailure(EnvConstants.BaseLogDirectory, "audit database folder", ex);
+	return 1;
+}
 
 // Only Warning and above reach the database by default. The network client category is lowered to
 // Information and routed to its own "NetworkLogs" table.
@@ -105,11 +131,59 @@
 	options.ServiceName = EnvConstants.CoreServiceName;
 });
 
-var host = builder.Build();
+IHost host;
+try
+{
+	host = builder.Build();
+}
+catch (Exception ex)
+{
+	WriteStartupFailure(EnvConstants.BaseLogDirectory, "host build", ex);
+	return 1;
+}
 
-// Singletons are otherwise built only on first request, so these two are resolved here to
-// construct them before the host starts.
-host.Services.GetRequiredService<ICoreEventPublisher>();
-host.Services.GetRequiredService<IUiCommandHandler>();
+var startupLogger = host.Services.GetRequiredService<ILoggerFactory>().CreateLogger("LordaNia.Service.Startup");
 
-host.Run();
+try
+{
+	// Singletons are otherwise built only on first request, so these two are resolved here to
+	// construct them before the host starts.
+	host.Services.GetRequiredService<ICoreEventPublisher>();
+	host.Services.GetRequiredService<IUiCommandHandler>();
+}
+catch (Exception ex)
+{
+	startupLogger.LogCritical(ex, "Core services could not be constructed; the service will not start.");
+	WriteStartupFailure(EnvConstants.BaseLogDirectory, "service construction", ex);
+	host.Dispose();
+	return 1;
+}
+
+try
+{
+	host.Run();
+}
+catch (Exception ex)
+{
+	// Run has already disposed the host, and with it the logging providers, by the time the
+	// exception arrives here, so only the startup error file records it.
+	WriteStartupFailure(EnvConstants.BaseLogDirectory, "host run", ex);
+	return 1;
+}
+
+return 0;
+
+static void WriteStartupFailure(string directory, string stage, Exception ex)
+{
+	try
+	{
+		Directory.CreateDirectory(directory);
+		File.AppendAllText(
+			Path.Combine(directory, "startup-errors.log"),
+			$"{DateTimeOffset.Now:O} [{stage}] {ex}{Environment.NewLine}");
+	}
+	catch
+	{
+		// Nothing else is left to report to; the non-zero exit code still signals the failure.
+	}
+}
